Restoring Ethernet settings can leave a base station with outdated values. Every backup adds another stored snapshot, and a restore applies all of them in turn, each compared with the device's reported values. A setting that already matches the newest snapshot can therefore be overwritten from an older one and stay that way.

A restore should apply only the most recent Ethernet snapshot and ignore earlier ones completely, even where the newest has an unknown circuit ID or remote ID source. If the device already matches that snapshot, nothing should be written and success should be reported at once.

Backup adds device.Ethernet to DataHolders on every call and never replaces what is already there. After two backups on the same feature instance there are two holders, and only the second describes the state the operator last chose to save. Restore does not make that distinction. It walks through DataHolders and applies every IEthernetBts holder to an IBts device, oldest first if enumeration follows the order of the Add calls.

That would only be wasteful if each holder were applied in full, because the newest would then have the final say. It is not applied in full, however. Each field is compared with currentModel, and SetAttributeData is called only when the two differ. So the newest holder corrects an older one only if currentModel already shows what the older one has just written.

The variable currentModel is read from device.Ethernet at the start of each iteration. Nothing in the loop refreshes that model after a write, and SetAttributeData takes a MIB attribute rather than a model property. The model therefore probably still holds the values from before the restore when the second holder is processed. I would have to check the device class to be certain, but Restore should not depend on the answer.

Take a device whose AgingTime is 600, an older holder with 300 and a newer holder with 600. Under the present lines the first iteration sees 600 against 300, sets dirty and writes 300 to BtsAgingTime. If device.Ethernet still reports 600, the second iteration sees 600 against 600 and writes nothing. The device ends up with 300, although it was correct before the restore and the latest backup also says 600.

If the model did follow the writes, the second iteration would see 300 against 600 and write 600 again. The final value would be right, but the device would have been given a stale aging time on the way. In both cases dirty is true, so a RestoreAllValuesToDefaults request goes out for a device that needed no change. With only the newest holder considered, the single comparison is 600 against 600, dirty stays false and the callback receives success immediately.

A second example shows the scaled limits. Suppose an IBtsSector device with storm protection support has a BroadcastProtectionValue of 5, the older holder has 8 and the newer one has 3. Today the loop writes 80 and then 30 to FloodBroadcastLimit, since both holders differ from 5. Afterwards only 30 is written. The final value is the same here, which shows that for a limit like this one the fault appears only when the newest snapshot agrees with the device and an older one does not.

The fix is to choose the snapshot before any field is compared. The loop over DataHolders stays, but all it does is remember the last holder that is an IEthernetBts. The comparisons then run once, against that holder. This addresses the cause for every field together, because they all share the same backupModel, and it does not rely on how or when the device model is refreshed.

One alternative is to make Backup drop the earlier holders before it adds the new one. That would keep new backups tidy, but the feature is a DataContract, so holders probably also arrive from saved data that already contains several snapshots. Restore would still mishandle those. Choosing in Restore covers both cases and leaves the stored content as it is, so Backup keeps its behaviour and only its comment gains a sentence on which holder counts.

Another alternative is to keep applying all holders and record locally what has been written, so that later comparisons use the updated values. That would give the right final value, but it needs a tracked copy of every field and still sends outdated settings to a live device first. Old snapshots have no claim to be applied at all, so I prefer not to replay them.

The selection has to pass over holders of other types. The current type test ignores a holder that is not an IEthernetBts, and such a holder may come after a usable one. Taking simply the last element of DataHolders could then find nothing to restore, where today the earlier snapshot is applied. Keeping the previous candidate whenever the cast yields null avoids that, and it treats a null holder in the same way.

The unknown sources deserve a deliberate decision. Today, if the older holder has a known CircuitIdSource that differs from the device and the newest has unknown, the older value is written and the newest one is skipped. Afterwards the device keeps its current source, because only the newest snapshot is consulted and unknown is never written. The same applies to RemoteIdSource. Filling the gap from an older snapshot would mix two points in time, which is the very fault being fixed.

The rest of the behaviour is meant to stay put. The device must still be an IBts, the IBtsSector test still guards the flood, storm and sector multicast fields, and the support flags guard the same writes as before. The order of the writes, the factor of 10 and the strings for relay and concatenation do not change either. With no IEthernetBts holder at all, the block is skipped before device.Support is cast, just as an unsuitable holder is skipped today, and the result is immediate success.

Since the comparisons no longer belong inside the loop, they move out one indentation level. That touches many lines, but only their whitespace, and it makes it plain that the fields are handled once per restore. I considered keeping the nesting with an extra condition inside the loop, but that would still suggest that several holders may be applied. The configuration upload provider creates this feature with its parameterless constructor, and neither that constructor nor the signature of Restore is affected.

A test should use a fake IBts device whose Ethernet model does not change on writes, with two holders where the newer equals the device and the older has a different AgingTime. It should expect no SetAttributeData call, no SetDataRequest call and one successful callback. A second case should let the newest holder differ and expect exactly one write per differing field, carrying the newest value. Two more should cover a holder of another type placed after the valid one, and a newest holder with an unknown source that leaves the older source unused.

@@ -1,5 +1,5 @@
 /*
- * Restores a base station's Ethernet bridge settings from a stored IEthernetBts snapshot by
+ * Restores a base station's Ethernet bridge settings from the last stored IEthernetBts snapshot by
  * comparing each field with the device's current value and writing only those that differ. Writes
  * are gated by device kind, with some fields applying only to IBtsSector, and by support flags for
  * storm protection, DHCP relay and concatenated sources. When any write happened, one
@@ -58,6 +58,7 @@
         public override void Backup(IDevice device, object data = null)
         {
             // Only the device's Ethernet model is captured, and each call appends another holder.
+            // Restore applies the last IEthernetBts holder and ignores the earlier ones.
             DataHolders.Add(device.Ethernet);
         }
 
@@ -70,114 +71,118 @@
             }
             var dirty = false;
             var setEc = new SetEcCommandStr();
+            // Backup appends a holder on every call, so the last IEthernetBts holder is the most
+            // recent snapshot. Earlier ones are stale and must not reach the device.
+            IEthernetBts backupModel = null;
             foreach (var model in DataHolders)
             {
-                // Holders are applied only to IBts devices; any other device leaves dirty false
-                // and ends in immediate success.
-                if (device is IBts && model is IEthernetBts)
-                {
-                    var backupModel = model as IEthernetBts;
-                    var currentModel = device.Ethernet as IEthernetBts;
-                    // Uses a cast rather than as, so a device whose Support is not ISupportBts
-                    // throws InvalidCastException here.
-                    var support = (ISupportBts)device.Support;
-
-                    // Aging time is compared and written on every IBts device, sector or not.
-                    if (currentModel.AgingTime != backupModel.AgingTime)
-                    {
-                        dirty = true;
-                        device.SetAttributeData(MibAttributes.BtsAgingTime,
-                            backupModel.AgingTime, 0);
-                    }
-
-                    // Flood protection, storm protection and the sector multicast MIR apply only
-                    // to IBtsSector devices.
-                    if (device is IBtsSector)
-                    {
-                        if (currentModel.FloodProtectEnabled != backupModel.FloodProtectEnabled)
+                backupModel = (model as IEthernetBts) ?? backupModel;
+            }
+
+            // The snapshot is applied only to IBts devices; any other device, or a backup without
+            // an IEthernetBts holder, leaves dirty false and ends in immediate success.
+            if (device is IBts && backupModel != null)
+            {
+                var currentModel = device.Ethernet as IEthernetBts;
+                // Uses a cast rather than as, so a device whose Support is not ISupportBts
+                // throws InvalidCastException here.
+                var support = (ISupportBts)device.Support;
+
+                // Aging time is compared and written on every IBts device, sector or not.
+                if (currentModel.AgingTime != backupModel.AgingTime)
+                {
+                    dirty = true;
+                    device.SetAttributeData(MibAttributes.BtsAgingTime,
+                        backupModel.AgingTime, 0);
+                }
+
+                // Flood protection, storm protection and the sector multicast MIR apply only
+                // to IBtsSector devices.
+                if (device is IBtsSector)
+                {
+                    if (currentModel.FloodProtectEnabled != backupModel.FloodProtectEnabled)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.HbsFloodOverloadProtect,
+                            (int)backupModel.FloodProtectEnabled,
+                            0);
+                    }
+
+                    // The broadcast and multicast limits and the multicast protection flag are
+                    // written only when the device reports storm protection support.
+                    if (support.StormProtectionSupported)
+                    {
+                        if (currentModel.BroadcastProtectionValue != backupModel.BroadcastProtectionValue)
                         {
                             dirty = true;
-                            device.SetAttributeData(MibAttributes.HbsFloodOverloadProtect,
-                                (int)backupModel.FloodProtectEnabled,
-                                0);
+                            // Broadcast and multicast limits are multiplied by 10 on write, so
+                            // a stored 5 is written as 50.
+                            device.SetAttributeData(MibAttributes.FloodBroadcastLimit,
+                                backupModel.BroadcastProtectionValue*10, 0);
                         }
 
-                        // The broadcast and multicast limits and the multicast protection flag are
-                        // written only when the device reports storm protection support.
-                        if (support.StormProtectionSupported)
-                        {
-                            if (currentModel.BroadcastProtectionValue != backupModel.BroadcastProtectionValue)
-                            {
-                                dirty = true;
-                                // Broadcast and multicast limits are multiplied by 10 on write, so
-                                // a stored 5 is written as 50.
-                                device.SetAttributeData(MibAttributes.FloodBroadcastLimit,
-                                    backupModel.BroadcastProtectionValue*10, 0);
-                            }
-
-                            if (currentModel.FloodMulticastProtectEnabled != backupModel.FloodMulticastProtectEnabled)
-                            {
-                                dirty = true;
-                                device.SetAttributeData(MibAttributes.MulticastOverloadProtection,
-                                    (int)backupModel.FloodMulticastProtectEnabled, 0);
-                            }
-
-                            if (currentModel.MulticastProtectionValue != backupModel.MulticastProtectionValue)
-                            {
-                                dirty = true;
-                                device.SetAttributeData(MibAttributes.FloodMulticastLimit,
-                                    backupModel.MulticastProtectionValue*10, 0);
-                            }
-                        }
-
-                        if (currentModel.SectorMulticastMirValue != backupModel.SectorMulticastMirValue)
+                        if (currentModel.FloodMulticastProtectEnabled != backupModel.FloodMulticastProtectEnabled)
                         {
                             dirty = true;
-                            device.SetAttributeData(MibAttributes.HbsBridgeSectorMulticastMIR,
-                                backupModel.SectorMulticastMirValue, 0);
+                            device.SetAttributeData(MibAttributes.MulticastOverloadProtection,
+                                (int)backupModel.FloodMulticastProtectEnabled, 0);
                         }
-                    }
-
-                    // Relay state, circuit id source, remote id source and concatenation are all
-                    // skipped when DHCP relay is unsupported.
-                    if (support.DhcpRelaySupported)
-                    {
-                        if (currentModel.DhcpRelayState != backupModel.DhcpRelayState)
+
+                        if (currentModel.MulticastProtectionValue != backupModel.MulticastProtectionValue)
                         {
                             dirty = true;
-                            device.SetAttributeData(MibAttributes.DhcpRelay,
-                                backupModel.DhcpRelayState ? DHCP_RELAY_ENABLED : DHCP_RELAY_DISABLED,
-                                0);
+                            device.SetAttributeData(MibAttributes.FloodMulticastLimit,
+                                backupModel.MulticastProtectionValue*10, 0);
                         }
-
-                        // An unknown source in the backup is never written, so the device keeps
-                        // its current setting.
-                        if (currentModel.CircuitIdSource != backupModel.CircuitIdSource &&
-                            backupModel.CircuitIdSource != BLConsts.CircuitIdSource.unknown)
-                        {
-                            dirty = true;
-                            device.SetAttributeData(MibAttributes.DhcpRelayAgentCircuitIdSource,
-                                (int)backupModel.CircuitIdSource, 0);
-                        }
-
-                        if (currentModel.RemoteIdSource != backupModel.RemoteIdSource &&
-                            backupModel.RemoteIdSource != BLConsts.RemoteIdSource.unknown)
-                        {
-                            dirty = true;
-                            device.SetAttributeData(MibAttributes.DhcpRelayAgentRemoteIdSource,
-                                (int)backupModel.RemoteIdSource, 0);
-                        }
-
-                        // Concatenation needs its own support flag in addition to DHCP relay
-                        // support.
-                        if (support.DhcpConcatenatedSourcesSupported && 
-                            currentModel.ConcatenateSources != backupModel.ConcatenateSources)
-                        {
-                            dirty = true;
-                            device.SetAttributeData(MibAttributes.ConcatenatedSources,
-                                backupModel.ConcatenateSources ? CONCATENATION_ENABLED : CONCATENATION_DISABLED,
-                                0);
-                        }
+                    }
+
+                    if (currentModel.SectorMulticastMirValue != backupModel.SectorMulticastMirValue)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.HbsBridgeSectorMulticastMIR,
+                            backupModel.SectorMulticastMirValue, 0);
+                    }
+                }
+
+                // Relay state, circuit id source, remote id source and concatenation are all
+                // skipped when DHCP relay is unsupported.
+                if (support.DhcpRelaySupported)
+                {
+                    if (currentModel.DhcpRelayState != backupModel.DhcpRelayState)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.DhcpRelay,
+                            backupModel.DhcpRelayState ? DHCP_RELAY_ENABLED : DHCP_RELAY_DISABLED,
+                            0);
+                    }
+
+                    // An unknown source in the backup is never written, so the device keeps
+                    // its current setting.
+                    if (currentModel.CircuitIdSource != backupModel.CircuitIdSource &&
+                        backupModel.CircuitIdSource != BLConsts.CircuitIdSource.unknown)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.DhcpRelayAgentCircuitIdSource,
+                            (int)backupModel.CircuitIdSource, 0);
+                    }
+
+                    if (currentModel.RemoteIdSource != backupModel.RemoteIdSource &&
+                        backupModel.RemoteIdSource != BLConsts.RemoteIdSource.unknown)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.DhcpRelayAgentRemoteIdSource,
+                            (int)backupModel.RemoteIdSource, 0);
+                    }
+
+                    // Concatenation needs its own support flag in addition to DHCP relay
+                    // support.
+                    if (support.DhcpConcatenatedSourcesSupported &&
+                        currentModel.ConcatenateSources != backupModel.ConcatenateSources)
+                    {
+                        dirty = true;
+                        device.SetAttributeData(MibAttributes.ConcatenatedSources,
+                            backupModel.ConcatenateSources ? CONCATENATION_ENABLED : CONCATENATION_DISABLED,
+                            0);
                     }
                 }
             }
